The Help and gallery commands in the dashboard window can crash the window when there is no browser to open. There are a dozen of them, and each one repeats the same steps: check the internet connection, hand an address to the shell, or else show the page's connection error. If the system cannot open the address, for example because no default browser or URL handler is registered, the failure escapes the click handler. Opening any of these online resources should instead end in either the browser or a clear message, the same way for every command.

Twelve menu handlers in this form open something on the web. They are online help, the forum, the quick-start and user guides, the dashboard and visualization galleries, gallery submission, desktop help, the community forum, the compact user guide, training offers and contact. Every one of them has the same shape. It calls controller.TestInternetConnection(). If that returns 0 it calls Process.Start with a hard-coded address. Otherwise it runs the script mstrmojo.DI.controller.DIDialogController.showConnectionError() in webBrowser. onlineHelpItem_Click adds one twist: it picks a different address when mWindowMode is EnumDashboardWindowVisBuilder.

The weakness is in the success branch. Process.Start with a URL asks the shell to find a handler for the scheme. When no handler is registered, or the shell refuses, Process.Start throws a Win32Exception. None of the twelve handlers guards against that. So the exception leaves a menu click handler on the UI thread, and in a WinForms app that means the thread-exception dialog or a torn-down window. The user has not done anything wrong and may lose an unsaved dossier. Elsewhere, this form catches failures from its own operations and shows them in a MessageBox, so these handlers stand out.

Fixing this twelve times would mean copying a try/catch and the error box into every handler. That is the same duplication that produced the problem, and a thirteenth link added later would be likely to miss it. The right move is to put the whole "open an online resource" behaviour in one private method and have every handler call it with its address. The method keeps today's order: test the connection, show the connection error when the test returns non-zero, and otherwise start the process. It adds a catch for Win32Exception around Process.Start.

I considered moving the addresses into a table keyed by command. That would change how the handlers are wired for no gain, because each handler already is the key. Keeping each address as a literal in its own handler also leaves the addresses exactly as they are, which matters because the product pages behind them are not mine to rename. I also considered catching Exception, as the file's load paths do. But the failure I am guarding against is specific. Process.Start with a non-empty string reports "cannot open this" through Win32Exception, and a broad catch would hide programming errors that should stay loud. So the catch is narrow. That needs System.ComponentModel, which the file does not import yet, so the using directive goes at the top next to the other System namespaces.

For the message I follow the pattern the form already uses for a failed load. I build a StringBuilder of 1024, call controller.getLocaledString for the caption, and show the exception message with MessageBoxButtons.OK. I use string id 1073784826 for the caption. I believe that is the caption the file's load-failure boxes already use, but it is worth confirming it reads as a generic error title and not something load-specific. The body is the exception's message followed by Environment.NewLine and the address itself. The address is a variable at runtime, not a new literal. Including it means a user without a working browser association can still copy the address into whatever browser they do have.

The connection-error branch must behave exactly as before. The helper checks TestInternetConnection() != 0 and in that case runs the same showConnectionError() script and returns. This is just the inverse of the old == 0 test with the branches swapped, so a machine that is offline sees the same in-page dialog as today. The connection is still tested once per click, before anything is started.

onlineHelpItem_Click keeps its choice of address. The comparison against EnumDashboardWindowVisBuilder moves outside the connection check, and each branch calls the helper with the address it used to pass to Process.Start. Because the helper does the connection test itself, the order of operations does not change. The mode comparison is a plain field read with no side effects, so evaluating it before or after the connection test makes no observable difference.

The other eleven handlers become one-line bodies that pass their address. Their names and signatures stay the same. Menu items elsewhere in the form are probably wired to these names, so renaming any of them would break the menu construction. tipsItem_Click sits between online help and the forum handler. It does not open a URL and is left exactly as it is.

Here is a concrete case. Take ContactUs_Click on a machine where TestInternetConnection() returns 0 but no handler is registered for https. Today Process.Start throws Win32Exception, the exception leaves ContactUs_Click, and the user gets the framework's unhandled-exception treatment. With the helper, the same call throws inside the try. The catch builds a caption from string 1073784826 and a body made of the exception text plus a new line and the contact address, and shows it with an OK button. The window stays up and the dossier is untouched.

A second case is forumItem_Click with TestInternetConnection() returning something other than 0. Today control goes to the else branch and runs showConnectionError() in webBrowser. With the helper, the != 0 test is true, the same script runs, and the method returns before Process.Start. The result is identical. That identical outcome is what a test should confirm, next to the new failure handling.

A few edge cases are worth noting. If webBrowser were not created, both the old and new code would fail the same way in the offline branch, and InitializeComponent always creates it, so I add nothing for that. Process.Start can also return null when the shell reuses an existing browser process. Neither the old code nor the new code uses the return value, so that stays harmless. The helper does not dispose a returned Process object, which matches the old handlers.

For tests, the part worth pinning down is the helper's three outcomes. With the connection test returning non-zero, the connection-error script must run and Process.Start must not be attempted. With the connection test returning 0 and a successful start, no message box appears. With the connection test returning 0 and a Win32Exception from the start, exactly one message box appears whose text contains the address that was passed in. A second, cheaper check is a sweep over the menu handlers. It should confirm that each one still reaches the same address as before, and that online help picks the visualization SDK address only in the vis builder mode. That guards against an address being mixed up while the bodies are collapsed.

The helper goes right after launchNewVisBuilderWindow, with the other small private helpers that launch things, instead of among the click handlers. A short comment above it states both failure outcomes, so the next person adding a help link knows to call it and not Process.Start directly. No other method in the form changes, and no caller outside this form is affected, because every handler keeps its name and signature.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
@@ -289,6 +290,30 @@
         void launchNewVisBuilderWindow()
         {
             mMainAppForm.LaunchNewWindow(null, EnumDashboardWindowMode.EnumDashboardWindowVisBuilder);
+        }
+
+        // Opens an online resource in the default browser. Without a connection the page shows its
+        // connection error; if the system cannot hand the address to a browser, the user is told so.
+        private void openOnlineResource(string iUrl)
+        {
+            if (controller.TestInternetConnection() != 0)
+            {
+                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+                return;
+            }
+
+            try
+            {
+                Process.Start(iUrl);
+            }
+            catch (Win32Exception browserException)
+            {
+                StringBuilder lsb = new StringBuilder(1024);
+                controller.getLocaledString(1073784826, lsb, lsb.Capacity);
+                string title = lsb.ToString();
+                string message = browserException.Message + Environment.NewLine + iUrl;
+                MessageBox.Show(message, title, MessageBoxButtons.OK);
+            }
         }
 
         void loadEvrelorWithPath_Click(object sender, System.EventArgs e, string iPath)
@@ -577,15 +602,10 @@
 
         private void onlineHelpItem_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                if ( mWindowMode != EnumDashboardWindowMode.EnumDashboardWindowVisBuilder )
-                    Process.Start("http://www2.vendor.example/producthelp/10.5/AnalyticsDesktop/WebUser/WebHelp/Lang_1033/index.htm");    
-                else
-                    Process.Start("https://lw.vendor.example/msdz/MSDL/_CurrentGARelease/docs/projects/VisSDK_All/default.htm"); 
-            }
+            if ( mWindowMode != EnumDashboardWindowMode.EnumDashboardWindowVisBuilder )
+                openOnlineResource("http://www2.vendor.example/producthelp/10.5/AnalyticsDesktop/WebUser/WebHelp/Lang_1033/index.htm");
             else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+                openOnlineResource("https://lw.vendor.example/msdz/MSDL/_CurrentGARelease/docs/projects/VisSDK_All/default.htm");
         }
 
         private void tipsItem_Click(object sender, EventArgs e)
@@ -595,32 +615,17 @@
         }
         private void forumItem_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://community.vendor.example/t5/Analytics-Desktop/bd-p/383");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://community.vendor.example/t5/Analytics-Desktop/bd-p/383");
         }
 
         private void startGuideItem_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://www2.vendor.example/producthelp/10.5/manuals/en/AnalyticsDesktopQuickStart.pdf");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://www2.vendor.example/producthelp/10.5/manuals/en/AnalyticsDesktopQuickStart.pdf");
         }
 
         private void userGuideItem_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://www2.vendor.example/producthelp/10.6/manuals/en/AnalyticsDesktopUserGuide.pdf");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://www2.vendor.example/producthelp/10.6/manuals/en/AnalyticsDesktopUserGuide.pdf");
         }
 
         private void datasetPanelMenuItem_Click(object sender, EventArgs e)
@@ -688,81 +693,41 @@
 
         private void openDashboardGallery_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://dashboards.vendor.example");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://dashboards.vendor.example");
         }
 
         private void openVisGallery_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://visualizations.vendor.example");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://visualizations.vendor.example");
         }
 
         private void submitToGallery_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("https://community.vendor.example/t5/Dashboard-Gallery/bg-p/dashboardgallery#submit-dashboard");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("https://community.vendor.example/t5/Dashboard-Gallery/bg-p/dashboardgallery#submit-dashboard");
         }
 
         private void DesktopHelp_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("https://www.vendor.example/us/go/desktop-help");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");   
+            openOnlineResource("https://www.vendor.example/us/go/desktop-help");
         }
         private void CommunityForum_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("https://community.vendor.example/t5/Desktop/bd-p/desktop");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("https://community.vendor.example/t5/Desktop/bd-p/desktop");
         }
 
         private void UserGuide_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("http://www2.vendor.example/producthelp/10.8/AnalyticsDesktop/WebUser/WebHelp/Lang_1033/Content/BookOverview_compact.htm");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("http://www2.vendor.example/producthelp/10.8/AnalyticsDesktop/WebUser/WebHelp/Lang_1033/Content/BookOverview_compact.htm");
         }
 
         private void TrainOffer_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("https://www.vendor.example/us/services/education/jump-start-classes");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("https://www.vendor.example/us/services/education/jump-start-classes");
         }
 
         private void ContactUs_Click(object sender, EventArgs e)
         {
-            if (controller.TestInternetConnection() == 0)
-            {
-                Process.Start("https://www.vendor.example/us/go/desktop-help/contact");
-            }
-            else
-                webBrowser.ExecuteScriptAsync("mstrmojo.DI.controller.DIDialogController.showConnectionError()");
+            openOnlineResource("https://www.vendor.example/us/go/desktop-help/contact");
         }
 
     }
